The defeat check only runs with the default prefs, so nothing shows that a player who has turned Sound off still gets the defeat overlay and stopped time but hears no defeat sound. Add a case for defeat with Sound off, reusing the shared way of losing a level.

Today `Beaten(int level)` builds the level itself with `Levels.Level(level).At(1)`, lands twenty ball hits on the head and waits 0.1 s. Because it builds the game, every defeat check runs with the default prefs. The existing test shows the defeat sound counting exactly one play, but no case pins the opposite: with Sound at 0 the overlay should still appear and time should still stop, with no sound at all. The spike check in the arm tests already treats Sound as a pref that silences a per-object sound. Defeat deserves the same coverage, since it is the most prominent sound in the game.

I want to reuse the hit loop, not copy it. Adding a parameter to `Beaten` that is passed straight into `Levels.Level` would tie the helper to whatever parameter type that method takes, and I would rather not guess it. Splitting the helper is simpler. A new `Beat(Game game)` moves an already-built game to 1 s and lands the hits. `Beaten(int level)` becomes a one-line call, `Beat(Levels.Level(level))`, so its existing callers behave exactly as before. The new test builds its level as `Levels.Level(2, ("Sound", 0))`, the same way the other tests pass prefs. `game.At(...)` is already used as a statement elsewhere and the same game object is used afterwards, so calling it for its side effect inside `Beat` fits how it is used.

The new case should check that health reaches 0 and that, after the same 1.5 s wait the first test uses, `Time.timeScale` is 0 and the `animDefeat` flag `Defeat` is true. Those show that silencing the sound leaves the rest of defeat alone. Then `Game.Obj("Defeat").audio.Plays` must be 0. For example, level 2 with default prefs gives Plays of 1 after defeat, as the first test asserts. Level 2 with ("Sound", 0) should give 0 while the overlay still shows.

The pause button's collider being disabled is also checked, as in the first test, so that losing with Sound off is shown to block pausing in the same way.

@@ -12,7 +12,12 @@
 {
 	static Game Beaten(int level)
 	{
-		var game = Levels.Level(level).At(1);
+		return Beat(Levels.Level(level));
+	}
+
+	static Game Beat(Game game)
+	{
+		game.At(1);
 		// Twenty hits at 5 each take health from 100 to 0, cycling through balls 1 to 8.
 		for (int i = 0; i < 20; i++) game.Do("hit Head Ball" + (i % 8 + 1));
 		game.Do("wait 0.1");
@@ -41,6 +46,19 @@
 		game = Beaten(3);
 		Assert.Equal("scene 7\n", game.Do("wait 1.5\nclick btnReset2\nwait 1"));
 		Assert.Equal(1, Game.Int("LossCount"));
+	}
+
+	[Fact]
+	public void WithSoundOffDefeatStillShowsButStaysSilent()
+	{
+		// The overlay and stopped time do not depend on Sound; only the defeat sound does.
+		var game = Beat(Levels.Level(2, ("Sound", 0)));
+		Assert.Equal(0, Levels.Health);
+		Assert.False(Game.Obj("btnPause").collider2D.enabled);
+		game.Do("wait 1.5");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(true, Game.Param("animDefeat", "Defeat"));
+		Assert.Equal(0, Game.Obj("Defeat").audio.Plays);
 	}
 
 	[Fact]
